Users can add favorite actions and remove them, but they cannot arrange them. A new favorite always lands at the end, and the favorites are returned in stored order. Bringing one to the front therefore means removing the others and adding them again, with a save at each step.

Let callers of the action manager move an existing favorite directly in front of another one, or to the end. A changed order is saved right away, and the caller learns whether anything changed. Requests that change nothing, or name something that is not a favorite, write nothing. Adding and removing keep working as they do.

The order of the favorites is meaningful already: GetFavortiteActions is documented as keeping the stored order, so whatever presents the favorites probably shows them in that sequence. Yet the only operations that touch the list are an append and a removal. AddFavoriteAction calls favActions.Add when the id is absent, and RemoveFavoriteAction calls favActions.Remove when it is present. The order is therefore just a record of when things were added, and nobody can state a preference.

A small example shows the cost. Take favorites A, B, C, D, where the user wants D first. Under the present lines, removing D and adding it again gives A, B, C, D once more, after two saves. The only way there is to remove A, B and C, which leaves D, and then add A, B and C back. That makes six rounds of SetValue and CommitAll for one wish, and stopping halfway leaves favorites missing from the saved settings.

The obvious signature would take a target index. I decide against it because GetFavortiteActions skips ids whose action has not been built, so a position in what the caller receives need not be the position in the stored list. With A, B, C, D stored and B not built, the caller sees A, C, D, and index 1 means C to the caller but B to the list. Naming the favorite that should follow the moved one avoids that confusion. A null there means the end, which the caller could not express otherwise.

So MoveFavoriteAction takes the id to move and an optional id to place it before. It finds both positions with IndexOf and uses Count for the end. If either id is missing from the list the result is false and nothing is written, in keeping with how removing an unknown favorite already returns false. I do not want a move to add a favorite silently, because adding has its own method.

The delicate part is the shift. Once the moved id is taken out, everything behind it slides one place forward, so a target behind the old position has to drop by one before the insert. Moving A before C in A, B, C, D starts with old position 0 and target 2. The target becomes 1 and the result is B, A, C, D. Without the correction it would be B, C, A, D, which puts A behind C. Moving D before A has old position 3 and target 0, needs no correction, and gives D, A, B, C with a single save.

The same correction exposes requests that change nothing. A before B starts as 0 and 1 and ends as 0 and 0. D to the end starts as 3 and 4 and ends as 3 and 3. A before itself is equal from the start. All three return false before the list is touched, so true means that the order really changed and was saved. That matches adding, which also returns true only after a write.

With a third writer of the list, the SetValue and CommitAll pair would stand in three places, so I move it into a private SaveFavoriteActions that add and remove call too. The setting id, the stored type and the sequence of the two calls stay the same, so saved favorites remain readable. The overload taking ILxAction throws ArgumentNullException for a null action, while a null second action means the end. One thing still has to be checked: the settings store should accept a list with the same members in a new order as a change. It probably does, since add and remove already hand it a list they changed in place.

The tests in ServicesTests create the manager with GetUninitializedObject, which skips the constructor and field initialisers, so I add no field that would need one. A test should pin down forward and backward moves, the move to the end, the three unchanged cases and an unknown id on either side, checking both the resulting order and whether a save happened. Callers that hold the manager as ILxActionManager probably need the new method declared there before they can use it; that is a separate step.

@@ -759,6 +759,12 @@
       return _FavoriteActions;
     }
 
+    private void SaveFavoriteActions(List<Guid> favActions)
+    {
+      LxApp.Instance.Settings.SetValue(Constants.FavoriteActionSettingsId, favActions);
+      LxApp.Instance.Settings.CommitAll();
+    }
+
     public bool IsFavoriteAction(ILxAction action)
     {
       if(action == null)
@@ -774,8 +780,8 @@
     }
 
     /// <summary>
-    /// Keeps the stored order and skips ids whose action has not been built; no actions are built
-    /// here.
+    /// Keeps the stored order, which MoveFavoriteAction can change, and skips ids whose action has
+    /// not been built; no actions are built here.
     /// </summary>
     public IEnumerable<ILxAction> GetFavortiteActions()
     {
@@ -804,8 +810,7 @@
       if (!favActions.Contains(actionId))
       {
         favActions.Add(actionId);
-        LxApp.Instance.Settings.SetValue(Constants.FavoriteActionSettingsId, favActions);
-        LxApp.Instance.Settings.CommitAll();
+        SaveFavoriteActions(favActions);
         return true;
       }
       return false;
@@ -830,11 +835,51 @@
       if (favActions.Contains(actionId))
       {
         favActions.Remove(actionId);
-        LxApp.Instance.Settings.SetValue(Constants.FavoriteActionSettingsId, favActions);
-        LxApp.Instance.Settings.CommitAll();
+        SaveFavoriteActions(favActions);
         return true;
       }
       return false;
+    }
+
+    public bool MoveFavoriteAction(ILxAction action, ILxAction before)
+    {
+      if (action == null)
+      {
+        throw new ArgumentNullException(nameof(action));
+      }
+      return MoveFavoriteAction(action.Id, before?.Id);
+    }
+
+    /// <summary>
+    /// Places a favorite directly before another one, or at the end when beforeActionId is null.
+    /// Returns true only when the order changed and was saved; an id that is not a favorite, on
+    /// either side, returns false and writes nothing.
+    /// </summary>
+    public bool MoveFavoriteAction(Guid actionId, Guid? beforeActionId)
+    {
+      var favActions = DoGetFavoriteActions();
+      int oldIndex = favActions.IndexOf(actionId);
+      int newIndex = beforeActionId == null
+        ? favActions.Count
+        : favActions.IndexOf(beforeActionId.Value);
+
+      if (oldIndex < 0 || newIndex < 0)
+      {
+        return false;
+      }
+      if (newIndex > oldIndex)
+      {
+        // Taking the id out moves everything behind it one place forward.
+        newIndex--;
+      }
+      if (newIndex == oldIndex)
+      {
+        return false;
+      }
+      favActions.RemoveAt(oldIndex);
+      favActions.Insert(newIndex, actionId);
+      SaveFavoriteActions(favActions);
+      return true;
     }
     #endregion
 
